A version string with a pre-release label is misread today: 1.2.3-rc4 becomes 1.2.34, which ranks above the 1.2.3 it leads up to, and 1.2.3-beta cannot be told apart from 1.2.3.

A label that starts with a letter and follows a dotted number and a hyphen should be kept apart from the numbers. It should survive copying, storing and text output, and count in every comparison: candidates rank below their release, and rc4 below rc10. Raising any part should drop it.

Versions without such a label must parse, compare, print and store exactly as now.

The fault sits in the constructor that takes one free-form string. It walks over every character and keeps whatever is a number or a dot, then splits the result on dots. That is a generous way to accept a leading v or some surrounding text, but it has no idea where the version ends. The digit in rc4 is glued to the fix level, and the comment above the loop says as much: 1.2.3-rc4 gives 1.2.34.

This matters because the outcome is plausible rather than obviously broken. With 1.2.34 in hand, CompareTo against 1.2.3 reaches the fix level step, finds 34 above 3 and returns -1, which in this class means that this version is higher. So a release candidate claims to be newer than the release, and newer than every fix up to 1.2.33. The milder case, 1.2.3-beta, parses to the right numbers but then equals 1.2.3 in every respect.

Simply cutting the text off at the hyphen would repair the numbers and nothing else. Candidate 4, candidate 10 and the final release would all collapse into 1.2.3. I know that the build server metadata is matched by CompareTo returning 0, so such a collapse would probably pick the wrong entry. The label therefore has to become part of the version, as a nullable string property called PreRelease, where null means a plain release.

The harder question is what counts as a label, because the parser is lenient and odd strings probably reach it. I accept one only when a digit, a dot and more digits come directly before a hyphen, and a letter comes directly after it. So 1.2-beta qualifies, while app2-v1.2.3 does not, since no dotted number precedes its hyphen. A purely numeric suffix such as 1.2.3-4 may well be a revision number, so it stays on the old path and still gives 1.2.34. So do 1.2.3beta4 and text after a space; that is a limit I accept rather than guess about.

When the pattern matches, only the part before the hyphen goes through the existing character loop, so a leading v is still ignored and surplus numeric pieces are treated as before. The label consists of ASCII letters and digits, with single dots or hyphens between pieces. Whatever follows it is dropped: 1.2.3-beta+45 gives 1.2.3 with the label beta, where the loop today would make it 1.2.345. A file name ending in .zip would carry the extension into its label, which is untidy but leaves the numbers right.

Take 1.2.3-rc4 through the new path. The numbers group is 1.2.3 and the label group is rc4, so the fix level is 3 and PreRelease is rc4. ToString gives 1.2.3-rc4, and feeding that text back in yields the same version. Compared with 1.2.3 the numbers tie, the labelled side ranks as older, and CompareTo returns 1, so GreaterThan(1, 2, 3) is false and SmallerThan(1, 2, 3) is true.

CompareTo has an inverted sign compared with the usual convention, and I leave that alone because callers rest on it. The label helpers use the ordinary direction, negative for older, and CompareTo translates their result into its own 1 and -1 at the very end. Labels are consulted only after major, minor and fix level have tied, so two plain releases still end at 0.

Plain text comparison of labels would put rc10 before rc4, the very mistake people make when sorting names. I split each label into runs of digits and runs of letters and compare them pairwise. For rc4 and rc10 the first runs tie and the second compare as 4 and 10, so rc4 is older. Numeric runs are compared by length after leading zeros are trimmed, then by text, which avoids parsing and so cannot overflow on a long date stamp.

A few ordering choices follow from that. Letters ignore case, a numeric run ranks below a letter run, and when one label is a prefix of the other the shorter is older, so beta precedes beta2. Separators take no part beyond dividing runs, so rc4 and rc.4 compare as equal. For a class this forgiving about input I prefer that to treating two spellings of one candidate as different versions.

Several members pass only the three numbers along and would lose the label silently. The copy constructor has to carry it over. GreaterThan with a version argument unpacks that argument into three ints, so it would judge 1.2.3-rc5 against 1.2.3-rc4 as if the latter were the release. I compare against a copy of the argument there, which keeps the label and still dereferences the argument first, so passing null fails as it does now.

Equals with three ints needs a decision too. Three numbers describe a plain release, and 1.2.3-beta must not be both smaller than 1, 2, 3 and equal to it. It therefore also requires that there is no label. Raising a part clears the label as well: 1.4.7-rc1 becomes 2.0.0, 1.5.0 or 1.4.8. Those are the numbers the increments already produce; carrying rc1 onto a fresh number would claim a candidate that never existed.

Storage is where I want to be careful, since this class is written to metadata files through its public setters. XmlSerializer leaves out a null string element by default, so a plain release keeps its present three elements, and a file without the new element loads with a null label. A labelled version gains one extra element, which a default XmlSerializer reader that does not know it skips. The class is also marked Serializable, so the backing field gets OptionalField; otherwise older binary data could fail to load for want of that field.

The setter applies the same label pattern and stores null for anything else. That matches the class's habit of quietly neutralising bad parts, and it keeps an impossible label such as 4 from producing text that reads back as 1.2.34. One consequence deserves attention: an entry saved earlier from 1.2.3-beta holds only 1.2.3, so a freshly parsed 1.2.3-beta no longer matches it. The lost label cannot be recovered from such data, and treating the two as equal is exactly what has to stop.

Tests should pin 1.2.3-rc4 to its parts, its text and its round trip, and the order rc4, rc10, release, then 1.2.4-beta. They should also hold v1.2.3, 1..3, 1.2.3-4 and app2-v1.2.3 to today's results. For storage, I want an XML round trip with a label, a check that a plain release writes no new element, and a load of existing three-element data. The three increments and the version-argument form of GreaterThan each need a labelled case.

@@ -3,10 +3,14 @@
  * from one free-form string, with lenient parsing that turns any bad part into 0. Comparisons go
  * through CompareTo, which returns 1 when this version is lower than the other and -1 when it is
  * higher. GreaterThan, SmallerThan and Equals build on CompareTo. AddMajor and AddMinor bump one
- * part and reset the parts below it.
+ * part and reset the parts below it. A pre-release label, such as rc4 in 1.2.3-rc4, is kept beside
+ * the numbers and ranks a version below the plain release with the same numbers. Bumping any part
+ * drops the label.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace DALNETEC_Helper_Versioning.DataTypes
 {
@@ -14,6 +18,20 @@
     public class SoftwareVersionNumber
     {
         /// <summary>
+        /// A label starts with a letter; single dots or hyphens may divide its pieces, as in
+        /// beta.2 or rc-1.
+        /// </summary>
+        private const string LabelPattern = @"[A-Za-z][0-9A-Za-z]*(?:[.-][0-9A-Za-z]+)*";
+
+        // Wants a dotted number right before the hyphen, so app2-v1.2.3 and 1.2.3-4 have no label.
+        private static readonly Regex LabelledVersion =
+            new Regex(@"^(?<numbers>.*?[0-9]\.[0-9]+)-(?<label>" + LabelPattern + ")");
+
+        private static readonly Regex WholeLabel = new Regex("^" + LabelPattern + @"\z");
+
+        private static readonly Regex LabelRuns = new Regex("[0-9]+|[A-Za-z]+");
+
+        /// <summary>
         /// XmlSerializer uses this parameterless constructor and the public setters to store
         /// versions inside the metadata files.
         /// </summary>
@@ -31,11 +49,21 @@
             if (string.IsNullOrEmpty(pAsString))
                 return;
 
+            string sNumbers = pAsString;
+            var labelledVersion = LabelledVersion.Match(pAsString);
+
+            // The label is taken off first, so that the 4 of 1.2.3-rc4 stays out of the fix level.
+            if (labelledVersion.Success)
+            {
+                sNumbers = labelledVersion.Groups["numbers"].Value;
+                PreRelease = labelledVersion.Groups["label"].Value;
+            }
+
             string tmpNew = "";
 
-            // Keeps only digits and dots, so v1.2.3-beta gives 1.2.3 but 1.2.3-rc4 gives 1.2.34.
+            // Keeps only digits and dots, so v1.2.3 gives 1.2.3 but 1.2.3 build 4 gives 1.2.34.
             // Empty pieces such as in 1..3 parse as 0, giving 1.0.3.
-            foreach (var c in pAsString)
+            foreach (var c in sNumbers)
             {
                 if (char.IsNumber(c) || ('.' == c))
                 {
@@ -64,7 +92,10 @@
         public SoftwareVersionNumber(SoftwareVersionNumber pSoftwareVersionNumber)
             : this(
                 pSoftwareVersionNumber.Major.ToString(), pSoftwareVersionNumber.Minor.ToString(),
-                pSoftwareVersionNumber.FixLevel.ToString()) {}
+                pSoftwareVersionNumber.FixLevel.ToString())
+        {
+            PreRelease = pSoftwareVersionNumber.PreRelease;
+        }
 
         /// <summary>
         /// No validation is done; negative parts are stored as given.
@@ -83,6 +114,21 @@
         public int Minor { get; set; }
 
         public int FixLevel { get; set; }
+
+        // Optional, so that binary data without a label can still be read.
+        [OptionalField]
+        private string _preRelease;
+
+        /// <summary>
+        /// Label of a pre-release, such as rc4 for 1.2.3-rc4, or null for a plain release. Anything
+        /// that does not read as a label is stored as null. XmlSerializer leaves out a null string,
+        /// so the metadata of plain releases holds the three numbers only.
+        /// </summary>
+        public string PreRelease
+        {
+            get { return _preRelease; }
+            set { _preRelease = (value != null && WholeLabel.IsMatch(value)) ? value : null; }
+        }
 
         #endregion
 
@@ -148,7 +194,62 @@
                 return -1;
 
 
+            // Same numbers: the label decides, so 1.2.3-rc4 against 1.2.3 returns 1.
+            int labelOrder = ComparePreRelease(PreRelease, pOther.PreRelease);
+            if (labelOrder < 0)
+                return 1;
+            if (labelOrder > 0)
+                return -1;
+
             return 0;
+        }
+
+        /// <summary>
+        /// Unlike CompareTo, this returns a negative value when the left label is the older one. No
+        /// label at all is the release itself and ranks highest.
+        /// </summary>
+        private static int ComparePreRelease(string pLeft, string pRight)
+        {
+            if (pLeft == null && pRight == null)
+                return 0;
+            if (pLeft == null)
+                return 1;
+            if (pRight == null)
+                return -1;
+
+            // Runs of digits and letters are compared in pairs, so rc4 comes before rc10.
+            var leftRuns = LabelRuns.Matches(pLeft);
+            var rightRuns = LabelRuns.Matches(pRight);
+            int common = Math.Min(leftRuns.Count, rightRuns.Count);
+
+            for (int i = 0; i < common; i++)
+            {
+                int order = CompareLabelRun(leftRuns[i].Value, rightRuns[i].Value);
+                if (order != 0)
+                    return order;
+            }
+
+            // Example: beta comes before beta2.
+            return leftRuns.Count.CompareTo(rightRuns.Count);
+        }
+
+        private static int CompareLabelRun(string pLeft, string pRight)
+        {
+            bool leftIsNumber = char.IsDigit(pLeft[0]);
+            bool rightIsNumber = char.IsDigit(pRight[0]);
+
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+            if (!leftIsNumber)
+                return string.Compare(pLeft, pRight, StringComparison.OrdinalIgnoreCase);
+
+            // Without leading zeros the longer number is the higher one; nothing can overflow.
+            string left = pLeft.TrimStart('0');
+            string right = pRight.TrimStart('0');
+            if (left.Length != right.Length)
+                return left.Length.CompareTo(right.Length);
+
+            return string.CompareOrdinal(left, right);
         }
 
         /// <summary>
@@ -162,13 +263,16 @@
 
         public override string ToString()
         {
-            return Major + "." + Minor + "." + FixLevel;
+            string numbers = Major + "." + Minor + "." + FixLevel;
+
+            return PreRelease == null ? numbers : numbers + "-" + PreRelease;
         }
 
         public bool Equals(int pMajor, int pMinor, int pFixLevel)
         {
+            // Three numbers name a plain release, so 1.2.3-beta does not equal 1, 2, 3.
             return ((pMajor == Major) && (pMinor == Minor) &&
-                    (pFixLevel == FixLevel));
+                    (pFixLevel == FixLevel) && (PreRelease == null));
         }
         public bool GreaterThan(int pMajor, int pMinor, int pBugFix)
         {
@@ -179,8 +283,8 @@
 
         public bool GreaterThan(SoftwareVersionNumber pDALNETECVersionNumberDTO)
         {
-            return GreaterThan(pDALNETECVersionNumberDTO.Major, pDALNETECVersionNumberDTO.Minor,
-                               pDALNETECVersionNumberDTO.FixLevel);
+            // The copy carries the label along, which the three numbers alone would lose.
+            return CompareTo(new SoftwareVersionNumber(pDALNETECVersionNumberDTO)) <= -1;
         }
 
         public bool SmallerThan(int pMajor, int pMinor, int pBugFix)
@@ -191,7 +295,8 @@
 
         public void AddMajor()
         {
-            // Example: 1.4.7 becomes 2.0.0.
+            // Example: 1.4.7 becomes 2.0.0, and so does 1.4.7-rc1.
+            PreRelease = null;
             Major++;
             Minor = 0;
             FixLevel = 0;
@@ -199,13 +304,16 @@
 
         public void AddMinor()
         {
-            // Example: 1.4.7 becomes 1.5.0.
+            // Example: 1.4.7 becomes 1.5.0, and so does 1.4.7-rc1.
+            PreRelease = null;
             Minor++;
             FixLevel = 0;
         }
 
         public void AddBugfix()
         {
+            // Example: 1.4.7 becomes 1.4.8, and so does 1.4.7-rc1.
+            PreRelease = null;
             FixLevel++;
         }
     }
